Today a parking duration tells a bound view nothing when its rate, discounted rate or saver flag changes, so a price on screen can go stale. It also has no single place that says what the driver will pay, so each screen has to combine the three values itself.

A duration should offer the price that applies, which is the discounted rate when a saver is applied and the normal rate otherwise, and say whether that is a real saving. Views bound to any of these should follow later changes. Values read back must stay exactly as they were set.

The class summary states the limitation outright: only ShowBorder raises PropertyChanged, so a bound view sees changes to that property alone. Rate, DiscountedRate and SaverApplied are plain auto-properties, which means a label bound to any of them reads its value once and never hears about a later write. The class already implements the notification interface, so the gap is not in the plumbing but in which properties use it.

The later writes are real. The price page's view model copies DiscountedRate from the chosen item onto the tariff held in the session, so that object is modified after it has been built. Whether a view is bound to that particular object at that moment still has to be checked, but a model that goes silently stale is a poor base for any screen that shows prices.

The second half of the need is the price itself. The parking details view model picks its charge with a conditional: DiscountedRate when SaverApplied is set, otherwise the amount from the quote. A view that wants to show the same choice has no property to bind to, because the model offers only the three ingredients. I want the model to expose the outcome as PayableRate, following the same rule, with Rate as the fallback since that is the undiscounted figure the model holds. The existing charge calculation keeps its own source and is not touched.

Alongside it I add HasSaving, which is true when SaverApplied is set and DiscountedRate is strictly below Rate. SaverApplied alone is not enough for a badge or a struck-through price: with a saver applied and both rates at 4.00, nothing is saved, and a view keyed on the flag would still advertise a discount. The strict comparison gives false there. It also gives false if the discounted figure ever comes out above the normal one, although PayableRate still returns the discounted figure in that case, because it follows the flag just as the charge does.

Both new members are computed, with no setter and no stored state. The alternative is to store a payable price and have whoever builds the model fill it in, but then every writer of the three inputs has to remember a fourth value, which is the sort of drift I want to remove. Computing on read means they cannot disagree with their inputs. The price of that is that the inputs must announce the computed values as well as themselves, so Rate, DiscountedRate and SaverApplied need backing fields and setters that raise.

Take a duration with Rate 5.00, DiscountedRate 3.50 and SaverApplied false, bound to a view. Under the present lines, setting SaverApplied to true stores the flag and raises nothing. Under the new ones the same write raises PropertyChanged for SaverApplied, PayableRate and HasSaving, in that order; PayableRate goes from 5.00 to 3.50 and HasSaving from false to true. Setting SaverApplied to true a second time raises nothing in either version.

Decimals need some care in the setters. The obvious guard is to return early when the new value equals the old one, but decimal equality ignores scale: 0 equals 0.00, yet they format differently through a plain ToString. A fresh model holds 0, and today assigning 0.00 to Rate reads back as 0.00. With an early return the field would keep 0 and the text would become 0. So the two rate setters compare first, always store, and use the comparison only to decide whether to raise. Reading back gives exactly what was assigned, as now. The consequence is that a change of scale alone does not refresh a view, which I accept because the price has not changed. A bool has no such trap, so SaverApplied can use the simple guard.

The two computed names are raised from one small helper, OnPayableRateChanged, called by all three setters. It sits next to OnPropertyChanged and passes the names explicitly, since the caller-name default would otherwise report the helper's own name. It raises both names every time, even when one of them has not moved: altering DiscountedRate while SaverApplied is false leaves PayableRate where it was. I could work out which of the two really changed, but that repeats the rules of both properties in each setter to avoid an occasional re-read of a cheap getter. Nothing wrong appears on screen either way.

Values assigned one after another pass through intermediate states. If SaverApplied is set before DiscountedRate, PayableRate is briefly 0 until the second write, and a bound view hears both steps. During construction this is harmless, because raising the event is a no-op when no view has subscribed. For writes to an object already on screen it settles with the last assignment. A batching mechanism would be far too much for three properties.

DisplayRate, TotalDiscountAmount and TariffDisabled stay as they are. None of them feeds the payable price, and the file does not say how DisplayRate relates to Rate, so I do not want to fold it into the rule. The class summary does have to change, since its claim about ShowBorder becomes false; it should name the properties that raise and say that the remaining ones still do not.

For existing callers, the names, types and accessors of the three properties stay compatible, so object initialisers and reads compile and behave as before. What a caller could notice is that writing them now raises events. If any such write happens off the main thread while a view is bound, that deserves a check. Should the model ever be serialised, the two get-only properties would probably appear in the output too, which is also worth a quick look.

Tests should pin the rule and the notifications. With 5.00 and 3.50, PayableRate is 5.00 without a saver and 3.50 with one; equal rates with a saver give HasSaving false; a discounted rate of 0 with a saver gives a payable price of 0 and a saving. Subscribing to PropertyChanged, each of the three setters should report its own name plus the two computed ones on a real change, and nothing on a repeat. One last case assigns 0.00 to a fresh Rate and checks that its text still shows two decimals.

@@ -7,8 +7,10 @@
 namespace NORROVIO.Models
 {
     /// <summary>
-    /// Holds one selectable parking duration with its rates, discounts and applied promotions. Only
-    /// ShowBorder raises PropertyChanged, so a bound view sees changes to that property alone.
+    /// Holds one selectable parking duration with its rates, discounts and applied promotions.
+    /// ShowBorder, Rate, DiscountedRate and SaverApplied raise PropertyChanged. The last three also
+    /// raise it for PayableRate and HasSaving, which are worked out from them. A bound view does not
+    /// see changes to the other properties.
     /// </summary>
     public class DurationModel : INotifyPropertyChanged
     {
@@ -38,25 +40,78 @@
         /// </summary>
         public decimal DisplayRate { get; set; }
 
+        private decimal rate;
         /// <summary>
         /// Gets or sets the Rate
         /// </summary>
-        public decimal Rate { get; set; }
-
+        public decimal Rate
+        {
+            set
+            {
+                // Equal decimals can differ in scale (0 and 0.00), so the value is always stored
+                // and the comparison only decides whether to notify.
+                bool changed = rate != value;
+                rate = value;
+                if (changed)
+                {
+                    OnPropertyChanged();
+                    OnPayableRateChanged();
+                }
+            }
+            get
+            {
+                return rate;
+            }
+        }
+
+        private decimal discountedRate;
         /// <summary>
         /// Gets or sets the DiscountedRate
         /// </summary>
-        public decimal DiscountedRate { get; set; }
+        public decimal DiscountedRate
+        {
+            set
+            {
+                // Always stored, for the same reason as Rate.
+                bool changed = discountedRate != value;
+                discountedRate = value;
+                if (changed)
+                {
+                    OnPropertyChanged();
+                    OnPayableRateChanged();
+                }
+            }
+            get
+            {
+                return discountedRate;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Total Discount Amount
         /// </summary>
         public decimal TotalDiscountAmount { get; set; }
 
+        private bool saverApplied;
         /// <summary>
         /// Gets or sets the flag to Saver Applied
         /// </summary>
-        public bool SaverApplied { get; set; }
+        public bool SaverApplied
+        {
+            set
+            {
+                if (saverApplied != value)
+                {
+                    saverApplied = value;
+                    OnPropertyChanged();
+                    OnPayableRateChanged();
+                }
+            }
+            get
+            {
+                return saverApplied;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the flag to identify Tariff Disabled
@@ -82,6 +137,28 @@
         /// Gets or sets the End Time
         /// </summary>
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// Gets the rate that applies: the DiscountedRate when a saver is applied, otherwise the Rate
+        /// </summary>
+        public decimal PayableRate
+        {
+            get
+            {
+                return SaverApplied ? DiscountedRate : Rate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the flag to identify that an applied saver really lowers the Rate
+        /// </summary>
+        public bool HasSaving
+        {
+            get
+            {
+                return SaverApplied && DiscountedRate < Rate;
+            }
+        }
 
         /// <summary>
         /// Backing field for ShowBorder. It starts false, so no step unit shows a border until one
@@ -125,5 +202,14 @@
             // subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// This private method is to notify the properties worked out from the rates and the saver flag.
+        /// </summary>
+        private void OnPayableRateChanged()
+        {
+            OnPropertyChanged(nameof(PayableRate));
+            OnPropertyChanged(nameof(HasSaving));
+        }
     }
 }
